The round-trip test for the two ImportTranInfo bill types only covers a fully filled bill: every detail row has all three cells set and the detail table always has rows. Real import bills can have a line whose cost is not known yet, and a bill can be sent before any lines are entered. Nothing checks that an empty cost comes back empty rather than as zero, or that a row-less detail keeps its columns and types. Both cases should be covered for both bill types, just as the full bill is.

Today the file has one fact, BillWithDetailPassesByValue, which runs the generic helper AssertArrivesIntact once for ImportTranInfo and once for FZ.ImportTranInfo. The helper fills the header through dynamic, builds a Detail table with SKU, Quantity and CostPrice columns, adds two complete rows, serializes with a DataContractSerializer made for typeof(T), reads the bill back and compares header fields, column types and both rows' ItemArray. It is a good check of the happy path and nothing else.

The gap is in the detail table. Every cell the test sends has a value, so a DBNull cell is never exercised. A bill line whose cost price is still open is exactly such a cell, and the risk is concrete: if it came back as 0.0, a receiver would total a real cost of zero instead of treating it as unknown. The other untested shape is a detail with columns but no rows, the state of a bill that has been created and not yet filled. There the only thing carrying the column types is the schema, and nothing currently asserts that Quantity is still int and CostPrice still double after a trip with no data.

I want both shapes tested for both bill types, in the same spirit as the existing fact. The existing helper could grow parameters for these cases, but it already asserts a specific set of values, and bending it to accept optional rows would make its assertions conditional and harder to read. A separate fact with its own helper keeps each check plain. To avoid copying the serializer lines and the column set a second time, I pull the round trip into a RoundTrip<T> helper and the table shape into NewDetail, and have AssertArrivesIntact call both. The serializer is still built from typeof(T), where T is the static type of the bill passed in, so each bill type still gets its own serializer; the comment that says so moves along with those lines.

The new helper AssertGapsArrive<T> needs two fresh bills of the same type, so it takes a new() constraint and creates them itself; both bill types are already constructed with a parameterless constructor in the existing fact, so the constraint holds. The new fact then calls AssertGapsArrive<ImportTranInfo>() and AssertGapsArrive<FZ.ImportTranInfo>(). Each bill is kept in a variable of type T and only aliased as dynamic for the assignments, so RoundTrip infers T from a statically typed argument rather than from a dynamic one.

For the first bill I send a single row ("A100-RED-M", 2, DBNull.Value). The new checks require exactly one row back, IsNull("CostPrice") to be true, and the ItemArray to equal { "A100-RED-M", 2, DBNull.Value }. Because ItemArray is compared element by element, a 0.0 in the last position fails the test, and so does a Quantity that came back as a different numeric type. Under the present lines this row is never sent at all, so any such loss would go unnoticed.

For the second bill I send NewDetail() with no rows. The checks require the table name "Detail", three columns, int for Quantity, double for CostPrice and an empty Rows collection. Under the present lines the smallest table ever sent has two rows, so a schema that only survived because data was present would pass unseen.

Every existing assertion in AssertArrivesIntact stays as it is: the header values, the column types and both ItemArray comparisons. Only the construction of the table and the serializer calls are routed through the new helpers, with the same column names and types and the same serializer setup, so the full-bill test checks exactly what it checks now. The two gap bills set BillSID to 13 and 14 only so that they are not default-valued; I deliberately assert nothing about unset header fields, because what their defaults are on each type is not something this test should fix.

The comment block at the top of the file describes a single generic helper and only the full bill; I extend it to mention the empty cell and the row-less detail and the shared round-trip helper, so it stays true. The rest of the file's style stays: braces on the same line, four-space indentation, explanatory comments above the non-obvious steps, and the typed casts or plain DataTable variables that keep Assert.Equal off the dynamic overloads.

@@ -1,9 +1,10 @@
 /*
  * Checks that both ImportTranInfo types, the one in the parent namespace and the one in FZ,
  * survive a DataContractSerializer round trip with their set header fields and typed Detail table
- * intact. One generic helper runs for each type. It fills the bill through dynamic, so the same
- * assignments compile for either type. It then serializes with a serializer built for T, reads the
- * bill back and compares the values.
+ * intact, including a detail cell left empty and a detail table without rows. Generic helpers run
+ * for each type. They fill the bill through dynamic, so the same assignments compile for either
+ * type. A shared round-trip helper serializes with a serializer built for T and reads the bill
+ * back, and the helpers then compare the values.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
             AssertArrivesIntact(new FZ.ImportTranInfo());
         }
 
+        /// <summary>
+        /// A detail line whose cost is not known yet keeps the gap, and a bill whose detail has no
+        /// rows still carries its columns, for both bill records.
+        /// </summary>
+        [Fact]
+        public void DetailWithGapsPassesByValue() {
+            AssertGapsArrive<ImportTranInfo>();
+            AssertGapsArrive<FZ.ImportTranInfo>();
+        }
+
         private static void AssertArrivesIntact<T>(T bill) {
             // Property access is bound at run time, so a missing or differently typed member fails
             // only when the test runs.
@@ -34,21 +45,12 @@
             sent.TotalQuantity = 5;
             sent.CostTotalPrice = 210.5;
             sent.LastModifiedDate = new DateTime(2026, 12, 1, 9, 30, 0);
-            DataTable detail = new DataTable("Detail");
-            detail.Columns.Add("SKU", typeof(string));
-            detail.Columns.Add("Quantity", typeof(int));
-            detail.Columns.Add("CostPrice", typeof(double));
+            DataTable detail = NewDetail();
             detail.Rows.Add("A100-RED-M", 2, 40.25);
             detail.Rows.Add("A100-BLU-L", 3, 43.33);
             sent.Detail = detail;
 
-            // T is the argument's static type, so each call builds a serializer for that bill
-            // type.
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, bill);
-            stream.Position = 0;
-            dynamic got = serializer.ReadObject(stream);
+            dynamic got = RoundTrip(bill);
 
             // Casting the dynamic results makes Assert.Equal bind to the typed overload.
             Assert.Equal(12, (int)got.BillSID);
@@ -68,5 +70,51 @@
             Assert.Equal(new object[] { "A100-RED-M", 2, 40.25 }, arrived.Rows[0].ItemArray);
             Assert.Equal(new object[] { "A100-BLU-L", 3, 43.33 }, arrived.Rows[1].ItemArray);
         }
+
+        private static void AssertGapsArrive<T>() where T : new() {
+            // A line whose cost is still open holds DBNull, which must not come back as 0.
+            T bill = new T();
+            dynamic sent = bill;
+            sent.BillSID = 13;
+            DataTable detail = NewDetail();
+            detail.Rows.Add("A100-RED-M", 2, DBNull.Value);
+            sent.Detail = detail;
+            dynamic got = RoundTrip(bill);
+            DataTable arrived = got.Detail;
+            Assert.Equal(1, arrived.Rows.Count);
+            Assert.True(arrived.Rows[0].IsNull("CostPrice"));
+            Assert.Equal(new object[] { "A100-RED-M", 2, DBNull.Value }, arrived.Rows[0].ItemArray);
+
+            // A detail without rows still has to bring its columns and their types along.
+            T empty = new T();
+            dynamic emptySent = empty;
+            emptySent.BillSID = 14;
+            emptySent.Detail = NewDetail();
+            dynamic emptyGot = RoundTrip(empty);
+            DataTable emptyArrived = emptyGot.Detail;
+            Assert.Equal("Detail", emptyArrived.TableName);
+            Assert.Equal(3, emptyArrived.Columns.Count);
+            Assert.Equal(typeof(int), emptyArrived.Columns["Quantity"].DataType);
+            Assert.Equal(typeof(double), emptyArrived.Columns["CostPrice"].DataType);
+            Assert.Empty(emptyArrived.Rows);
+        }
+
+        private static DataTable NewDetail() {
+            DataTable detail = new DataTable("Detail");
+            detail.Columns.Add("SKU", typeof(string));
+            detail.Columns.Add("Quantity", typeof(int));
+            detail.Columns.Add("CostPrice", typeof(double));
+            return detail;
+        }
+
+        private static dynamic RoundTrip<T>(T bill) {
+            // T is the argument's static type, so each call builds a serializer for that bill
+            // type.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, bill);
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
+        }
     }
 }
